The group headers on the apiary page only half follow the app theme. The rounded frame behind each header picks a light or dark background from resources, but the header text keeps the platform's default colour. In dark mode the text can end up unreadable against the frame. If a background resource key is missing from both the page and the application, null is passed as that theme's colour and the header gets no usable background. Headers should switch their text colour with the theme, and they should always get sensible colours even when the app defines no resources for them.

Today the header template builds a `Label` bound to "Header" and wraps it in a `Frame`. It then calls `SetOnAppTheme<object>` on `Frame.BackgroundColorProperty` with two values, one for the light key and one for the dark key, both taken from `FindHeaderResource`. That helper checks the page's `Resources`, then `Application.Current.Resources`, and returns null when neither has the key. The comment above the call says as much: a missing key gives null as that theme's colour.

There are two gaps. First, the label's `TextColor` is never set, so it keeps its platform default. That default is probably not tied to the themed background the frame gets. Dark text on a dark frame, or light text on a light one, is the likely result. Second, null is handed to a `Color` bindable property. At best this leaves the frame without the intended background. More probably the property rejects the value. Either way the header's look depends on resources the app may never have declared.

I want one colour lookup that always yields a real `Color`, used for both the frame background and the label text. I will add `FindHeaderColor(key, fallback)` next to `FindHeaderResource` and keep `FindHeaderResource` itself untouched, since it is private to a partial class and may have other uses. The new helper returns the resource when it is already a `Color`, which is what XAML colour resources produce. It converts a plain string with `ColorTypeConverter`, the same converter XAML uses, so a hex string resource keeps working. Anything else, or a missing key, yields the given fallback. A bad string makes `ConvertFromInvariantString` throw `InvalidOperationException`. I catch that and fall back, because a typo in a resource should not break the whole list. I spell the exception as `System.InvalidOperationException` instead of adding a using, matching how the file already writes `Xamarin.Forms.Application.Current`.

The fallbacks live as four `static readonly Color` fields, since `Color` cannot be a const. The background uses a pale grey for light and a dark grey for dark. The text uses `Color.Black` for light and `Color.White` for dark, so every combination stays readable. I considered only replacing null with `Color.Default` in the existing call. That would stop null reaching the property but would still leave the text colour unthemed. It also would not guarantee contrast, so a full themed pair is the better fit.

With typed colours, both `SetOnAppTheme` calls can drop the explicit `<object>` and infer `Color`. The label gets its own call on `Label.TextColorProperty` with the keys "ListHeaderTextColorLight" and "ListHeaderTextColorDark". These follow the naming of the existing background keys, so an app can override them the same way and page resources still win over application ones. The inline comment about null and the header comment at the top of the file both become false. Both have to say that missing or non-colour values fall back to built-in colours and that the text colour is themed too.

For example, suppose the page defines `ListHeaderBackgroundColorLight` as a `Color` and nothing else. In the light theme the frame background is that colour both before and after. In the dark theme it was null before and is the dark-grey fallback now. The text was the platform default in both themes before; now it is black in light and white in dark. If the application defines `ListHeaderBackgroundColorDark` as the string "#123456", the helper converts it to that colour. The string "blue-ish" cannot be parsed, so the helper uses the fallback.

A test should pin down that a `Color` resource on the page overrides one on the application. It should also check that a missing key yields the fallback, that a valid hex string converts, and that an unparsable string does not throw. The existing UI tests only wait for `ApiaryPage` to appear, so they are unaffected. The constructor still assigns `CreateHeaderTemplate()` to `GroupHeaderTemplate` as before.

@@ -1,8 +1,9 @@
 /*
  * Builds the header cells of the apiary page's grouped list. Each header is a rounded, shadowless
- * frame around a label bound to the group's Header. The frame's background follows the light or
- * dark app theme, and both colours are looked up by FindHeaderResource, first in the page's
- * resources and then in the application's.
+ * frame around a label bound to the group's Header. Both the frame's background and the label's
+ * text colour follow the light or dark app theme. Each colour is looked up by FindHeaderColor,
+ * first in the page's resources and then in the application's; a key that is missing, or whose
+ * value is not a colour, falls back to a built-in colour so the header always stays readable.
  */
 namespace BrareMex.NetStd.Lockers.MobileApp.Views
 {
@@ -23,6 +24,10 @@
                     FontSize = 16
                 };
                 headerLabel.SetBinding(Label.TextProperty, "Header");
+                headerLabel.SetOnAppTheme(
+                    Label.TextColorProperty,
+                    FindHeaderColor("ListHeaderTextColorLight", DefaultHeaderTextColorLight),
+                    FindHeaderColor("ListHeaderTextColorDark", DefaultHeaderTextColorDark));
 
                 var headerFrame = new Frame
                 {
@@ -34,11 +39,11 @@
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     Content = headerLabel
                 };
-                // A key missing from both dictionaries gives null as that theme's colour.
-                headerFrame.SetOnAppTheme<object>(
+                // A key missing from both dictionaries falls back to the built-in colour for that theme.
+                headerFrame.SetOnAppTheme(
                     Frame.BackgroundColorProperty,
-                    FindHeaderResource("ListHeaderBackgroundColorLight"),
-                    FindHeaderResource("ListHeaderBackgroundColorDark"));
+                    FindHeaderColor("ListHeaderBackgroundColorLight", DefaultHeaderBackgroundColorLight),
+                    FindHeaderColor("ListHeaderBackgroundColorDark", DefaultHeaderBackgroundColorDark));
 
                 var cell = new ViewCell { View = headerFrame };
                 // Makes the iOS cell background transparent, so the list shows through around the
@@ -61,5 +66,33 @@
 
             return null;
         }
+
+        private static readonly Color DefaultHeaderBackgroundColorLight = Color.FromHex("#EFEFF4");
+        private static readonly Color DefaultHeaderBackgroundColorDark = Color.FromHex("#2C2C2E");
+        private static readonly Color DefaultHeaderTextColorLight = Color.Black;
+        private static readonly Color DefaultHeaderTextColorDark = Color.White;
+
+        private Color FindHeaderColor(string key, Color fallback)
+        {
+            // Colour resources declared in XAML arrive as Color; a plain string such as "#336699"
+            // is converted the same way XAML would. Anything else, or no value at all, uses the
+            // fallback rather than handing null to the property.
+            switch (FindHeaderResource(key))
+            {
+                case Color color:
+                    return color;
+                case string text:
+                    try
+                    {
+                        return (Color)new ColorTypeConverter().ConvertFromInvariantString(text);
+                    }
+                    catch (System.InvalidOperationException)
+                    {
+                        return fallback;
+                    }
+                default:
+                    return fallback;
+            }
+        }
     }
 }
